Edit mode on the favorites and history lists only lets the user mark houses one at a time by tapping each row's cover. There is no way to mark every house at once or to clear all marks. There is also no way to ask whether everything is marked, so a "select all" button has nothing to work from. Once the marked houses are deleted, each screen has to rebuild the shown list and redraw it by hand. Meanwhile the adapter keeps the deleted houses in its delete list. The adapter should support marking all, clearing all, reporting the selection state, and dropping deleted houses from the shown list, with the owning favorites screen kept in sync.

The adapter already owns the set of houses marked for deletion. That set is a `List<ASHbHouse>` compared by uid through `ExistInDeleteList`, grown at the front by `AddToDeleteList` and shrunk by `RemoveFromDeleteList`. The only way to change it from the UI is `OnCoverClick`. That handler flips the two check icons on the tapped row, updates the list, and hands it to the owning `ASFavorListActivity` through `SetDeleteList`. Anything beyond one house at a time is missing. A screen that wants a "select all" or "clear" action has to rebuild the list itself, push it in with `SetDeleteList`, and remember to redraw.

Callers also cannot tell how many houses are marked or whether every one is marked. The favorites activity and the history activity both create this adapter with `new ASFavorListAdapter(this)` and set data with `SetList`, and the history activity reads marks with `GetDeleteList`. The history screen walks `GetDeleteList()` to delete houses. After deleting, the shown list still holds those houses until the screen builds a new one and calls `SetList`. `SetList` itself never redraws. The delete list keeps pointing at houses that no longer exist until edit mode is switched off.

I want the bulk operations in the adapter because it already knows the shown list, the marks and the edit-mode flag. I will add five members. `SelectedCount` returns the size of the delete list. `IsAllSelected` is true only for a non-empty list whose every uid is marked. `SelectAll` and `ClearSelection` mark or unmark everything. `RemoveSelectedFromList` drops marked houses from the shown list and returns how many went. Existing members keep their signatures and results, so every current call site compiles and behaves as before.

`SelectAll` reuses `AddToDeleteList` for each house, so duplicates are still skipped by uid and new houses are still inserted at the front, exactly as a tap would. Take houses with uids A, B and C and a delete list holding B. A is inserted first, giving [A, B]. B is skipped. C goes to the front, giving [C, A, B]. `SelectAll` does nothing outside edit mode. There the cover and icons are hidden, and `SetEditMode(false)` throws the marks away anyway, so marking houses invisibly would only confuse the next edit session. Items are cast with `as ASHbHouse` and skipped if the cast fails. `GetView` already assumes every item is a house, so this probably never triggers.

`ClearSelection` follows the precedent `SetEditMode` sets: it replaces the delete list with a new empty one instead of calling `Clear`. That way a list the activity handed in earlier is left untouched. The new list then goes back to the activity, so its copy is replaced rather than silently diverging. `ClearSelection` does not check edit mode. Clearing marks is harmless in either mode.

`RemoveSelectedFromList` builds the remaining houses with `Where(...).ToList()` instead of removing from `mList` in place. `SetList` stores the caller's reference as given, and mutating it would change the activity's own collection behind its back. After the call, `GetList` returns the new list, which is what both activities read when they later call `GetList()`. With houses A, B and C shown and B marked, the shown list becomes A and C, the call returns 1, and the delete list is empty. When nothing is marked, it returns 0 at once and changes nothing, not even a redraw.

Every bulk operation has to reach the activity the same way a tap does. I move the `(mContext as ASFavorListActivity)?.SetDeleteList(mDeleteList)` line into one private helper, used by `OnCoverClick`, `SelectAll` and `ClearSelection`. `RemoveSelectedFromList` reaches it through `ClearSelection`. On the history screen the context is not an `ASFavorListActivity`, so the helper does nothing there, as the present code already does. That screen keeps reading `GetDeleteList()` when it needs the marks.

The bulk operations change marks on rows that are not being tapped, so they must redraw. Each one calls `NotifyDataSetChanged`, and `GetView` sets the icons from `ExistInDeleteList` in edit mode. This makes the comment on `SetList` false. It claims `SetEditMode` is the only member that calls `NotifyDataSetChanged`. I will reword it to say only that `SetList` itself does not redraw. The file header also needs to describe the new bulk marking and removal.

`OnCoverClick` currently decides whether to add or remove by reading whether the on icon is visible. Now that marks can change from several places, I would rather the list be the single source of truth. The handler will check `ExistInDeleteList(itemHouse.uid)`, add or remove accordingly, then set the icons from the outcome. For a row whose icons were drawn from the list, this gives the same result as today. A tap on an unmarked house marks it and shows the on icon. A tap on a marked one unmarks it and shows the off icon.

The difference appears only when the icons are out of step with the list. That can happen if a caller swaps the list with `SetDeleteList` and does not redraw. Today a tap then follows the icon. With the change, the tap follows the list, and the icon is corrected to match. The summary comment on `OnCoverClick` describes the old rule based on icon visibility, so I will rewrite it.

Setting the icons is now needed both in `GetView` and in the click handler. I will give it a small private helper that takes the holder and a flag, so the two paths cannot disagree about which icon means "marked". `GetView` keeps its guard and only touches the icons in edit mode.

I also considered adding an event for selection changes. The file already talks to its owner by casting the context, and the favorites activity already exposes `SetDeleteList`, so I stay with that mechanism and introduce no new contract other screens would have to adopt. I also considered a uid set alongside the list for faster lookups. Favorite and history lists are short, and a second structure to keep in sync would add risk for no visible benefit.

There is one edge case in `RemoveSelectedFromList`. Cover positions are tagged on every bind, so after it shrinks the list, positions tagged before the redraw are briefly stale. `NotifyDataSetChanged` rebinds the visible rows before further input is normally delivered, so I accept this as the existing adapter pattern rather than guarding each click. `IsAllSelected` returns false for an empty list, so a "select all" control does not show as checked when there is nothing to select.

Tests should pin several behaviours. `SelectAll` in edit mode marks every uid once, leaves already-marked houses in place and prepends new ones in iteration order. `SelectAll` outside edit mode leaves the delete list unchanged. `ClearSelection` leaves a previously handed-in list untouched and reports zero. `RemoveSelectedFromList` returns the dropped count, keeps the caller's original list intact and returns an empty delete list afterwards. A tap on a marked row unmarks it even when its icon was stale.

@@ -2,9 +2,11 @@
  * Binds favorite houses to list rows and keeps the set of houses the user has marked for deletion.
  * GetView fills a reused row through a ViewHolder, formatting price, discount, picture and feature
  * labels from each ASHbHouse. In edit mode it also shows a tappable cover with on/off check icons.
- * Tapping a cover flips the icons, adds or removes the house in the delete list by uid, and passes
- * the list back to the owning ASFavorListActivity. Callers set data with SetList and SetDeleteList
- * and switch modes with SetEditMode, which also redraws the list.
+ * Tapping a cover marks or unmarks the house by uid, according to whether it is already in the
+ * delete list, sets the icons to match and passes the list back to the owning ASFavorListActivity.
+ * In edit mode every house can also be marked at once, all marks can be cleared, and the marked
+ * houses can be dropped from the shown list once they have been deleted. Callers set data with
+ * SetList and SetDeleteList and switch modes with SetEditMode, which also redraws the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Stores the reference as given. SetEditMode is the only member here that calls
-        /// NotifyDataSetChanged, so after SetList the caller must redraw.
+        /// Stores the reference as given. It does not call NotifyDataSetChanged, so after SetList
+        /// the caller must redraw.
         /// </summary>
         public void SetList(List<ASHb> list)
         {
@@ -69,6 +71,56 @@
         }
 
         /// <summary>
+        /// Number of houses currently marked for deletion.
+        /// </summary>
+        public int SelectedCount =>
+            mDeleteList.Count;
+
+        /// <summary>
+        /// True when the list holds at least one house and every house in it is marked.
+        /// </summary>
+        public bool IsAllSelected =>
+            mList.Count > 0 && mList.All(house => ExistInDeleteList(house.uid));
+
+        /// <summary>
+        /// Marks every house on the list, keeping the ones already marked. It only works in edit
+        /// mode, because outside it the marks are not shown and SetEditMode(false) drops them.
+        /// Like a tap on a cover, each new house is inserted at the front of the delete list. The
+        /// list is then passed back to the owning ASFavorListActivity and the rows are redrawn.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!mIsEditMode)
+            {
+                return;
+            }
+
+            foreach (var item in mList)
+            {
+                var house = item as ASHbHouse;
+                if (house != null)
+                {
+                    AddToDeleteList(house);
+                }
+            }
+
+            NotifyDeleteListChanged();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Unmarks every house. As in SetEditMode, the delete list is replaced by a new empty one
+        /// rather than cleared, so a list handed in earlier is not touched. The new list is passed
+        /// back to the owning ASFavorListActivity and the rows are redrawn.
+        /// </summary>
+        public void ClearSelection()
+        {
+            mDeleteList = new List<ASHbHouse>();
+            NotifyDeleteListChanged();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Turning edit mode off replaces the delete list with a new empty one instead of clearing
         /// it, so a list handed in earlier by the activity is not touched.
         /// </summary>
@@ -80,6 +132,27 @@
             }
             mIsEditMode = mode;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Drops every house whose uid is marked from the shown list, for use once the marked
+        /// houses have been deleted. A new list is built, so a list handed in through SetList is
+        /// not touched, and GetList returns the new one afterwards. The delete list is then emptied
+        /// as in ClearSelection, which also redraws. Returns how many houses were dropped, or 0
+        /// without any change when nothing is marked.
+        /// </summary>
+        public int RemoveSelectedFromList()
+        {
+            if (mDeleteList.Count == 0)
+            {
+                return 0;
+            }
+
+            var remaining = mList.Where(house => !ExistInDeleteList(house.uid)).ToList();
+            int removed = mList.Count - remaining.Count;
+            mList = remaining;
+            ClearSelection();
+            return removed;
         }
 
         public override int Count => 
@@ -244,9 +317,7 @@
             // hidden otherwise.
             if (mIsEditMode)
             {
-                bool isInList = ExistInDeleteList(item.uid);
-                viewHolder.EditIconOn.Visibility = isInList ? ViewStates.Visible : ViewStates.Gone;
-                viewHolder.EditIconOff.Visibility = isInList ? ViewStates.Gone : ViewStates.Visible;
+                UpdateEditIcons(viewHolder, ExistInDeleteList(item.uid));
             }
 
             return convertView;
@@ -277,8 +348,8 @@
         }
         
         /// <summary>
-        /// The current visibility of the on icon decides whether the house is removed from or added
-        /// to the delete list.
+        /// Whether the house is already in the delete list decides whether it is removed from or
+        /// added to it. The icons are then set from the outcome, so they follow the list.
         /// </summary>
         private void OnCoverClick(object sender, EventArgs e)
         {
@@ -288,19 +359,34 @@
             
             var itemHouse = mList[position] as ASHbHouse;
 
-            if (holder.EditIconOn.Visibility == ViewStates.Visible)
-            {
-                holder.EditIconOn.Visibility = ViewStates.Gone;
-                holder.EditIconOff.Visibility = ViewStates.Visible;
+            bool wasInList = ExistInDeleteList(itemHouse.uid);
+            if (wasInList)
+            {
                 RemoveFromDeleteList(itemHouse);
             }
             else
             {
-                holder.EditIconOn.Visibility = ViewStates.Visible;
-                holder.EditIconOff.Visibility = ViewStates.Gone;
                 AddToDeleteList(itemHouse);
             }
 
+            UpdateEditIcons(holder, !wasInList);
+            NotifyDeleteListChanged();
+        }
+
+        /// <summary>
+        /// Shows the on icon for a marked house and the off icon otherwise.
+        /// </summary>
+        private void UpdateEditIcons(ViewHolder holder, bool isInList)
+        {
+            holder.EditIconOn.Visibility = isInList ? ViewStates.Visible : ViewStates.Gone;
+            holder.EditIconOff.Visibility = isInList ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Passes the current delete list back to the owning ASFavorListActivity, if there is one.
+        /// </summary>
+        private void NotifyDeleteListChanged()
+        {
             (mContext as ASFavorListActivity)?.SetDeleteList(mDeleteList);
         }
 
